The "attacked" icon on a VIP button is almost impossible to notice: it appears when the VIP's health changes and is hidden again on the next update where health holds still. It also appears when the VIP is healed, and nothing tells the player that a VIP is close to dying.

The warning should stay up for a few seconds after each loss of health, ignore healing, and end early when the player presses the button. While health is critically low, the icon should keep blinking. Timings and the critical level should be adjustable in the inspector.

The status icon is driven by comparing m_currHealth with m_lastHealth. When they differ, the icon is unhidden, "attacked" is played and m_lastHealth catches up. When they match and the icon is not hidden, it gets hidden. Because m_lastHealth catches up in the same pass that shows the icon, the very next pass finds the values equal and takes the hiding branch. A single hit therefore buys the player one frame of warning.

Take a VIP at 100 that drops to 90 at time 10.0 and is then left alone. Under the present lines the frame that sees 90 shows the icon, and the following frame compares 90 with 90 and hides it. Only damage that arrives on every single frame keeps it on screen, and damage in separate hits gives barely visible flickers. The "attacked" animation has no chance to play either, since it is hidden as soon as it starts.

The comparison is also an inequality, so direction does not matter. Going from 90 back to 100 plays "attacked" exactly as a hit does. That is the wrong message, and once the warning lasts for seconds it would become much more misleading, so the two problems have to be solved together. Only a drop should start the warning, while a rise should just move the baseline, so that a later hit is measured from the healed value.

For the hold I keep a deadline, m_attackedUntil, set to Time.time plus m_attackedDuration on every loss. With the default of 3 seconds, the hit at 10.0 keeps the icon up until 13.0, and a second hit at 12.0 moves the end to 15.0. A deadline suits this better than a countdown, because there is nothing to decrement and repeated hits extend it naturally. Time.time is scaled game time, so a warning does not run out while the time scale is zero. The field starts at zero, which reads as no warning pending.

A coroutine that hides the icon after a delay is the obvious alternative, but overlapping hits would need the earlier one stopped, and it would compete with the per-frame hiding. Since the script already polls health each update, deciding visibility in the same place from plain state is simpler: every pass asks whether a warning is due and makes the icon match.

Critical health needs something to be measured against. The only health value these lines read is m_currHealth, and I do not want to assume that HumanVIP offers a maximum. So I remember the highest health seen, m_peakHealth, starting from the value at acquisition and raised whenever health goes above it. Using only the starting value would be fragile if the VIP's health is probably still being set up at that moment; a peak corrects itself on the next pass. The weakness is that a VIP who is already wounded when acquired is judged against that wounded value until healed, which I accept.

The test is strict: health is critical when it is less than the peak times m_criticalFraction, 0.25 by default. With a peak of 100, a VIP at 25 is not critical and one at 20 is. Strictness also covers a VIP acquired at zero health, because 0 is not less than 0 and the button does not begin life blinking. Setting the fraction to zero turns the feature off for any health that is not negative.

For the look of the critical state I reuse the "attacked" animation and toggle the icon, as I know of no separate critical animation in the sprite and should not invent one. Mathf.Repeat over a 0.8 second period gives 0.4 seconds on and 0.4 off. At time 20.1 the phase is about 0.1 and the icon shows; at 20.5 it is about 0.5 and the icon is hidden. Driving this from Time.time makes several critical buttons blink in step. A period of zero would make the arithmetic meaningless, so zero or less means a steady icon.

A recent hit takes precedence over the blink. A critical VIP who is struck shows a steady icon for the hold time and then returns to blinking, so a hit is never lost in the dark half of a cycle. Once healing brings health to a quarter of the peak or above, the blinking stops, and the icon hides unless a hit is still being held.

Pressing the button zooms the camera to the VIP, at which point the attack warning has done its job, so a press clears the deadline. It does not silence the critical blink, because that describes a condition that still holds. MissionTutorial calls ButtonPressed on one of these selectors too; it keeps the same call and the same zoom, and only gains the cleared warning. Another loss of health raises the warning again straight away.

The animation should start only when the icon goes from hidden to shown. Asking for "attacked" on every pass of a three-second hold might restart it, depending on how PackedSprite treats repeated calls, so I compare the wanted state with IsHidden and act only on a difference. Whether "attacked" loops is an asset setting that still has to be checked; if it does not, the icon probably rests on its last frame for the remainder of the hold. The death handling stays in its own branch ahead of all this and needs no new state.

A test should pin down that a drop from 100 to 90 keeps the icon visible one frame later and hides it after 3 seconds, that a second hit extends the hold, and that a rise from 90 to 100 shows nothing. It should also check 25 against 20 with a peak of 100, the blink stopping after healing, and a press ending the hold without ending the blink. The new values are public fields with defaults, so existing buttons should pick those up without being set up again.

@@ -2,9 +2,10 @@
  * Drives one VIP button on the HUD. On its first update it looks up the VIP at m_buttonIdx. If
  * there is none, or it has no identity, the whole button object is deactivated. Otherwise the
  * civilian's face sprite is moved onto the button, and the button is shown and enabled with the
- * civilian's level badge. After that, the status icon flashes "attacked" whenever the VIP's health
- * changes. Once the VIP is gone, the icon shows a paused "dead" frame and the script stops
- * updating. Pressing the button zooms the main SkyCam to the VIP.
+ * civilian's level badge. After that, the status icon shows "attacked" for a few seconds each time
+ * the VIP loses health, and blinks for as long as the VIP's health is critical. Once the VIP is
+ * gone, the icon shows a paused "dead" frame and the script stops updating. Pressing the button
+ * zooms the main SkyCam to the VIP and ends the attack warning, but not the critical blink.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public int m_buttonIdx;
 	public GameObject m_friendFacePrefab;
 
+	// Seconds the "attacked" icon stays up after the VIP last lost health.
+	public float m_attackedDuration = 3.0f;
+	// Health below this share of the highest health seen counts as critical.
+	public float m_criticalFraction = 0.25f;
+	// Seconds for one on/off cycle of the critical blink. Zero or less keeps the icon steady.
+	public float m_criticalBlinkPeriod = 0.8f;
+
 	HumanVIP m_vip;
 
 	[HideInInspector]
@@ -20,6 +28,9 @@
 
 	PackedSprite m_iconStatus;
 	float m_lastHealth;
+	float m_peakHealth;
+	// Time.time at which the current attack warning ends.
+	float m_attackedUntil = 0.0f;
 	
 	UIButton button = null;
 
@@ -41,6 +52,49 @@
 		{
 			SkyCam cam = Camera.main.GetComponent<SkyCam>();
 			cam.ZoomToPosition(m_vip.transform.position);
+			// The player is looking at the VIP now, so the attack warning has done its job.
+			m_attackedUntil = 0.0f;
+		}
+	}
+	
+	// Only a loss of health starts the attack warning. A gain just moves the baseline.
+	void TrackHealth()
+	{
+		float health = m_vip.m_currHealth;
+		if(health < m_lastHealth)
+		{
+			m_attackedUntil = Time.time + m_attackedDuration;
+		}
+		m_lastHealth = health;
+		m_peakHealth = Mathf.Max( m_peakHealth, health );
+	}
+	
+	// A recent hit shows a steady icon. Critical health blinks it once the hit has worn off.
+	bool IsWarningDue()
+	{
+		if(Time.time < m_attackedUntil)
+		{
+			return true;
+		}
+		if(m_lastHealth < m_peakHealth * m_criticalFraction)
+		{
+			return m_criticalBlinkPeriod <= 0.0f
+				|| Mathf.Repeat( Time.time, m_criticalBlinkPeriod ) < m_criticalBlinkPeriod * 0.5f;
+		}
+		return false;
+	}
+	
+	// Acts only when the icon has to change, so the animation is not asked for on every frame.
+	void ShowWarning( bool show )
+	{
+		if(show && m_iconStatus.IsHidden())
+		{
+			m_iconStatus.Hide( false );
+			m_iconStatus.DoAnim( "attacked" );
+		}
+		else if(!show && !m_iconStatus.IsHidden())
+		{
+			m_iconStatus.Hide( true );
 		}
 	}
 	
@@ -64,6 +118,7 @@
 				button.Hide( false );
 				m_bVIPAcquired = true;
 				m_lastHealth = m_vip.m_currHealth;
+				m_peakHealth = m_lastHealth;
 				button.controlIsEnabled = true;
 				
 				int level = m_vip.m_civilianID.m_saveData.m_level;
@@ -96,15 +151,10 @@
 				button.controlIsEnabled = false;
 				
 			}
-			else if(m_vip.m_currHealth != m_lastHealth)
+			else
 			{
-				m_iconStatus.Hide( false );
-				m_iconStatus.DoAnim( "attacked" );
-				m_lastHealth = m_vip.m_currHealth;
-			}
-			else if(!m_iconStatus.IsHidden())
-			{
-				m_iconStatus.Hide( true );
+				TrackHealth();
+				ShowWarning( IsWarningDue() );
 			}
 			
 		}
